The voice-controlled hero's ground detection depends on the frame rate. A floor contact counts only for the next frame and is then thrown away. When the game renders faster than physics runs, the hero looks airborne on most frames. Its animation flickers between run and drop, and a loud note on such a frame gives a weak air combo jump instead of a ground jump. Stepping off an edge also removes any chance to jump at once. Ground contact should last a short, tunable time in physics time, keep through pauses, and allow a jump just after leaving an edge.

Today ground contact is a single bool. OnCollisionStay2D sets `grounded` to true when the first contact's normal has a y above 0.5. Update reads it, and near the end of Update, just before the deadY check, it sets it back to false. The field's own comment says it covers only contacts reported since the last frame. That works only if every Update follows exactly one physics step. In Unity the collision callbacks come once per physics step, after the simulation. Update comes once per rendered frame. The two rates are unrelated.

At 144 rendered frames per second and the default 50 physics steps, roughly two of every three Updates have no physics step before them. On those frames `grounded` was already cleared by the previous Update, so a hero standing on the floor counts as in the air. The state block then takes the `!grounded` branch and sets CurState to drop whenever v.y is not positive. On the next frame with a step it goes back to run. ChangeState maps run and drop to different animations, so the hero visibly flickers. Jumps go wrong too. Say volume is 0.6 with thresholds 0.5 and 0.8 and the hero is standing still. On a frame without a step the ground branch is skipped, and if jumpReady holds and jumpCount is under jumpNumLimit the hero gets an air combo jump at jumpCombSpeedY instead of the small ground jump at jumpSmallSpeedY. That jump also raises jumpCount. When the render rate is lower than the physics rate the problem disappears, so the game feels different on different machines.

A second weakness follows from the same design. The moment the last floor contact stops, the hero is in the air. Running off a ledge with a note that starts a few hundredths of a second late gives a combo jump or nothing, never a ground jump. A short grace time after leaving the ground, counted in physics time, fixes both issues at once. Contacts keep the ground alive for a set number of seconds, and only the passing of physics steps makes it expire.

I count the memory down in FixedUpdate rather than comparing Time.time stamps. The deciding reason is pausing. In a GamePanel, Update sets rb.simulated to the opposite of Player.main.isPausing and then returns early while it is false. Time.time keeps running during such a pause, so a time stamp would have expired by the time play resumes. The hero would then drop for a frame or two until the next contact. A countdown in FixedUpdate that returns when rb.simulated is false simply freezes during the pause. Counting in physics steps also makes the grace time the same at any render rate.

The timing works like this. FixedUpdate runs before the physics step and the contact callbacks run after it, so while standing, each step lowers the timer by fixedDeltaTime and the callback fills it right back up to the grace time. Update therefore always sees a full timer while the hero stands on something. After the last contact, with a grace of 0.1 and steps of 0.02, the timer lasts about five steps, a tenth of a second. Update recomputes `grounded` from it at the start, before TouchFloor and the jump decision. I keep `grounded` as a field because the jump decision and the state block both read it in the same Update.

With memory comes a new danger: a second ground jump from the same floor. Old code cleared `grounded` once per Update. If two Updates ran before the next physics step, the second one was already airborne. With a timer, the second Update would still see ground and jump again, playing the jump sound twice and raising jumpCount twice. So Jump has to forget the ground right away: it zeroes the timer and sets `grounded` to false. Because the jump decision is an if/else, clearing `grounded` inside Jump cannot start another branch in the same frame. It does change what the state block sees afterwards. After a ground jump, old code left `grounded` true with a positive v.y, matched neither branch, and kept the jump state that Jump set. Now `grounded` is false and v.y is positive, so the block sets jump explicitly. The result is the same.

Contact reports in the step right after take-off are a related risk. If the body is still within contact distance of the floor, the callback could fill the timer again. To prevent that, a jump also starts a short lock during which ground contacts are ignored. It is 0.06 seconds, counted down in the same FixedUpdate, which at 0.02 per step covers roughly the three steps after take-off. I considered ignoring contacts while velocity points upward instead. That would break grounding while running up a gentle slope, which has a normal y above 0.5 and a positive vertical speed. A short lock after an actual jump has no such side effect. A hero cannot land again within 0.06 seconds of a jump anyway.

Both new durations become inspector fields with Chinese headers like the existing thresholds, so designers can tune them. The grace time does not need to be longer than one physics step to work while standing, because Update only runs after the callback has filled the timer. It only decides how long the memory lasts after the floor is gone.

Since I am rewriting the callback anyway, I check every contact, not only contacts[0]. Tilemap-like colliders or a hero pressed against a step can report a wall contact first and a floor contact second in one collision. Old code missed the floor in that case and added another false airborne frame. The 0.5 rule for normal y stays as it is. The loop stops at the first floor contact.

Die and Revive must also reset the memory. Die stops physics, so FixedUpdate would freeze whatever was left in the timer. In level mode, Revive teleports the hero to a revive point. Without a reset, the stale memory could give a ground jump at the new spot before any real contact. Both clear the timer and the lock. A small private helper does the clearing for Jump, Die and Revive, and takes the lock time as a parameter, since only Jump needs a lock. In a panel, when play resumes after death, Update turns die back into stand. Because the memory is empty, the hero counts as airborne until the first contact at its new place, which is correct.

Caller behaviour stays the same in shape. `volume`, GetMoveMinStep, TouchFloor, Revive and curState keep their meaning, and the foot trigger that calls TouchFloor directly is untouched. The tests that wait for the die state, check run and jump states, or check positions after a revive should see the same outcomes. The one visible difference is intended. For about a tenth of a second after running off an edge the state stays run instead of switching to drop, and a loud note in that window gives a ground jump using the small or big speed. The header comment of the class says ground contact is used up once per Update, and the `grounded` comment says it is cleared at the end of each Update. Both become false and are rewritten.

A test should pin down four things. With a render rate well above the physics rate, a standing hero stays in run or stand on every frame and never reports drop. A volume of 0.6 while standing always gives a ground jump, and jumpCount is then 1, never 2. A hero that walks off an edge and gets 0.9 within the grace window performs a big ground jump. A pause followed by resume leaves a standing hero grounded on the first resumed frame.

@@ -3,8 +3,10 @@
  * volume decides running, ground jumps, air jumps and the animation state, and falling below deadY
  * kills the hero. Inside a GamePanel the hero's x stays fixed and the Map's runDis moves forward
  * instead. Outside a panel the hero moves right itself and uses GameSoundMgr and GameEvent for
- * sounds and death and finish events. Ground contact comes from collision normals and is used up
- * once per Update. Triggers collect coins and score items, save midpoints and end the run.
+ * sounds and death and finish events. Ground contact comes from collision normals and is remembered
+ * for a short grace time counted in physics steps, so the frame rate does not matter and a jump is
+ * still possible just after leaving an edge. Triggers collect coins and score items, save midpoints
+ * and end the run.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     public float deadY = -3f;
     [Header("歌曲跑酷: 低于此高度(掉进坑里)地图不再前进")]
     public float pitY = 0f;
+    [Header("离地后仍算着地的时间(秒), 按物理步计时")]
+    public float groundGraceTime = 0.1f;
+    [Header("起跳后忽略地面接触的时间(秒)")]
+    public float jumpGroundLock = 0.06f;
 
     private Rigidbody2D rb;
     private FrameMovie frameMovie;
@@ -33,10 +39,20 @@
     private GamePanel gamePanel;
     private Map map;
     /// <summary>
-    /// Set by collision callbacks and cleared at the end of each Update, so it covers only contacts
-    /// reported since the last frame.
+    /// Worked out at the start of each Update from groundTimer, and cleared by a jump so the same
+    /// contact cannot give a second ground jump.
     /// </summary>
     private bool grounded;
+    /// <summary>
+    /// Seconds of ground memory left. Collision callbacks refill it to groundGraceTime, and
+    /// FixedUpdate counts it down only while the body is simulated, so a pause keeps it.
+    /// </summary>
+    private float groundTimer;
+    /// <summary>
+    /// Seconds after a jump during which ground contacts are ignored, so the contact of the take-off
+    /// step cannot ground the hero again.
+    /// </summary>
+    private float groundLockTimer;
     /// <summary>
     /// Volume has to drop below jumpStep before another air jump, so holding a loud note cannot
     /// chain them.
@@ -89,6 +105,8 @@
         transform.position = ReviveMgr.instance.GetRevivePos(transform.position);
         rb.velocity = Vector2.zero;
         rb.simulated = true;
+        // Ground seen before the death must not count at the revive point.
+        ClearGround(0);
         jumpCount = 0;
         CurState = HeroState.stand;
     }
@@ -112,7 +130,9 @@
         bool move = volume > GetMoveMinStep();
         Vector2 v = rb.velocity;
 
-        // Grounding seen since the last frame resets the jump count before jumps are decided.
+        // Ground memory that is still running (a floor contact within about groundGraceTime of
+        // physics time) counts as standing, and resets the jump count before jumps are decided.
+        grounded = groundTimer > 0;
         if (grounded) TouchFloor();
         if (volume >= jumpStep)
         {
@@ -144,10 +164,11 @@
         }
         rb.velocity = v;
 
-        // On the ground in a panel the state is always run, because the map keeps scrolling.
+        // On the ground in a panel the state is always run, because the map keeps scrolling. Frames
+        // without a physics step and the grace time after leaving an edge still count as ground, so
+        // the state does not flicker to drop.
         if (grounded && v.y <= 0) CurState = move || gamePanel != null ? HeroState.run : HeroState.stand;
         else if (!grounded) CurState = v.y > 0 ? HeroState.jump : HeroState.drop;
-        grounded = false;
 
         // deadY is compared in local coordinates.
         if (transform.localPosition.y < deadY) Die();
@@ -157,6 +178,9 @@
     {
         v.y = speed;
         jumpCount++;
+        // Leaving the ground ends the ground memory at once, and the floor just left is ignored
+        // for a moment so the take-off contact cannot allow another ground jump.
+        ClearGround(jumpGroundLock);
         CurState = HeroState.jump;
         if (gamePanel == null) GameSoundMgr.Instance.PlayJumpSound();
     }
@@ -165,6 +189,7 @@
     {
         CurState = HeroState.die;
         rb.velocity = Vector2.zero;
+        ClearGround(0);
         rb.simulated = false;
         // Outside a panel the death event tells listeners such as TimeCtrl to stop.
         if (gamePanel == null)
@@ -179,6 +204,26 @@
         UIManager.CreatePanel<RevivePanel>();
     }
 
+    void FixedUpdate()
+    {
+        // Counted in physics time and only while the body is simulated: a paused or dead hero keeps
+        // its ground memory, and the Update rate has no effect on how long it lasts.
+        if (!rb.simulated) return;
+        if (groundTimer > 0) groundTimer -= Time.fixedDeltaTime;
+        if (groundLockTimer > 0) groundLockTimer -= Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Forgets all ground contact, on take-off, death or revive. lockTime is how long new ground
+    /// contacts are ignored afterwards.
+    /// </summary>
+    private void ClearGround(float lockTime)
+    {
+        grounded = false;
+        groundTimer = 0;
+        groundLockTimer = lockTime;
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         OnCollisionStay2D(coll);
@@ -186,9 +231,19 @@
 
     void OnCollisionStay2D(Collision2D coll)
     {
-        // Only the first contact is checked. A normal whose y is above 0.5 means a surface tilted
-        // less than 60 degrees, which counts as ground rather than a wall.
-        if (coll.contacts.Length > 0 && coll.contacts[0].normal.y > 0.5f) grounded = true;
+        // Right after a take-off the floor left behind must not count again.
+        if (groundLockTimer > 0) return;
+        // Every contact is checked, so a floor and a wall in one collision still ground the hero.
+        // A normal whose y is above 0.5 means a surface tilted less than 60 degrees, which counts
+        // as ground rather than a wall.
+        foreach (ContactPoint2D contact in coll.contacts)
+        {
+            if (contact.normal.y > 0.5f)
+            {
+                groundTimer = groundGraceTime;
+                return;
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
